Swap resolution on the match board spells out its line-bomb handling by hand. The test for "is this a horizontal or vertical line bomb" is written out in full in the flash conversion and in the line, area, kite and plasma rules. The line-plus-area combo also carries its whole three-line clear twice, once for rows and once for columns, so a timing fix to one axis can easily miss the other. Please have each of these stated once. Gameplay must stay identical: same rule matching, same break order and delays, same fall locks.

The line-plus-area branch of CheckSwap does one job twice. It clears three rows starting at 0.7, then three columns starting at 1.5, and each pass consists of six calls to AutoBreakInDirection, a lock duration worked out from the six results, and six calls to LockFromFallInDirection. The column pass is the row pass with the axes exchanged and the variables renamed from l1 to l6 into c1 to c6. Nothing else differs apart from the start time.

That duplication matters because the two halves have to agree. The outer lines start one LineBreakSpeed later, and the lock has to account for that delay with an extra LineBreakSpeed. If someone adjusts the delay or the trailing DieTime + 0.1f for rows and forgets columns, the code still compiles and the combo simply lets items fall at the wrong moment on one axis. With near-identical lines differing only in a sign or a digit, a slip like that is hard to spot in review.

The second repetition is smaller but spread wider. The question of whether a bonus is a line bomb is always asked as a comparison with HorizontalBomb or VerticalBomb. It appears in StartFlash for destroyBonus, in the line-plus-line rule for both cells, in the line-plus-area rule for both orders, in the kite rule for both orders, and in the choice of plasma ball settings. These all mean the same thing, and the long conditions hide the actual pair rule.

I want a small predicate, IsLineBombBonus, that takes a BonusType, and a method, BreakThreeLines, that takes the center, a direction and a start time. The predicate takes the bonus and not the item because StartFlash only has a BonusType in hand at that point. It can be private and static since it reads no board state. Both belong next to the swap code, as private members.

For the clear, the one thing to get right is the neighbouring lines. For a row the neighbours are one step up and down, and for a column one step left and right. Exchanging the components of the direction gives exactly that step: (-1, 0) becomes (0, -1), and (0, -1) becomes (-1, 0). So the method can derive the sideways step itself, and the caller cannot pass a mismatched pair. This only holds for a unit step along one axis, which I state in its summary.

Passing the negative direction first is deliberate. The present row pass goes left and then right on the center line, then on the line at offset (0, -1), then on the line at (0, 1). The column pass goes up and then down on the center, then at (-1, 0), then at (1, 0). With a center of (4, 4), calling with (-1, 0) gives side lines at (4, 3) and (4, 5), and calling with (0, -1) gives (3, 4) and (5, 4), in the same order as now.

I care about that order because AutoBreakInDirection probably writes break timers on cells, and I should not assume that two calls touching nearby cells commute. The same goes for the row locks being set before the column breaks are scheduled. One complete call for rows followed by one complete call for columns keeps that sequence: six breaks, six locks, then again six breaks and six locks.

The lock duration can be simplified without changing its value. Today four separate conditions each compare one side result, when it is above zero, plus its extra LineBreakSpeed against the running maximum. Since the expression grows with the result, only the largest side result can decide the outcome. Taking the maximum of the four and testing that once is equivalent, given that LineBreakSpeed is not negative, which a per-cell delay has to satisfy anyway.

To check with values, write S for LineBreakSpeed and take results 3, 5, 6, 0, 2 and 4. Now the center gives 5S, the third result raises it to 7S, the fourth is skipped, and the last two offer 3S and 5S, so the duration is 7S plus DieTime + 0.1f. In the shared form the largest side result is 6, which gives 6S + S, again 7S, and the same tail is added.

The zero case is the one that a careless simplification would break. With results 3, 5 and four zeros, no side line contributes, and the duration is 5S plus the tail. If all six are zero, dropping the guard would produce S instead of nothing before the tail. Keeping the check that the largest side result is above zero preserves both outcomes.

I considered passing the three lines through arrays and loops. That would need a declared element type for the results of AutoBreakInDirection, and the current code leaves that to var everywhere. Six named locals are plain, match the surrounding style and keep the call order readable. I also considered a method for a single line with its two directions, but the lock time is shared by all three lines, so the breaks must finish before any lock is set, and such a method would have to be split again.

For the conditions, replacing the comparison pair with a call changes neither precedence nor outcome. In the line-plus-area rule the && terms still bind tighter than the ||, so a horizontal bomb with an area bomb matches in either order, and two area bombs do not match it. In the kite rule the area bomb and kind -2 alternatives remain as they are beside the call. A Kite or None bonus still answers false.

CheckSwap is called with two positions and an out float, and nothing about that has to move, so callers are unaffected. No score, sound or effect call needs touching either. The explanatory comment about an offset line adding its extra LineBreakSpeed belongs with the calculation, so it goes into the shared method, reworded to speak of the longest side. The comment giving 0.7 and 1.5 stays in the branch, where those values are still chosen.

A test should pin the line-plus-area combo on a board large enough for all six lines, comparing autoBreakTimer and lockedFromFallingTimer for every cell before and after. It should repeat this with the center in a corner, where some lines fall outside the board, and with the two items swapped the other way round. A few pair checks, such as vertical bomb with kite and horizontal bomb with a kind -4 item, would confirm that each rule still picks the same branch.

@@ -54,7 +54,7 @@
 							maxJumps++;
 							var item = cell.Item;
 							if (item.bonus == BonusType.None && item.kind >= 0) {
-								if (destroyBonus == BonusType.HorizontalBomb || destroyBonus == BonusType.VerticalBomb) {
+								if (IsLineBombBonus(destroyBonus)) {
 									// Each line-bomb conversion picks horizontal or vertical with
 									// equal odds and draws from Toolbox.LogicRng. Highlights are
 									// staggered by 0.1s: the first item gets 1.0, the second 1.1,
@@ -285,10 +285,7 @@
 						}
 					}	
 				};
-			} else if (
-				(cell1.Item.bonus == BonusType.HorizontalBomb || cell1.Item.bonus == BonusType.VerticalBomb) &&
-				(cell2.Item.bonus == BonusType.HorizontalBomb || cell2.Item.bonus == BonusType.VerticalBomb)
-			) {
+			} else if (IsLineBombBonus(cell1.Item.bonus) && IsLineBombBonus(cell2.Item.bonus)) {
 				// Two line bombs clear the full row and column through the center. The return
 				// values of AutoBreakInDirection are scaled by LineBreakSpeed into durations. Each
 				// axis is locked for its longer side plus DieTime + 0.1.
@@ -327,56 +324,14 @@
 				ExplodedAreaBombs += 2;
 				destroyBonuses = true;
 			} else if (
-				(cell1.Item.bonus == BonusType.HorizontalBomb || cell1.Item.bonus == BonusType.VerticalBomb) &&
-				cell2.Item.bonus == BonusType.AreaBomb ||
-				(cell2.Item.bonus == BonusType.HorizontalBomb || cell2.Item.bonus == BonusType.VerticalBomb) &&
-				cell1.Item.bonus == BonusType.AreaBomb
+				IsLineBombBonus(cell1.Item.bonus) && cell2.Item.bonus == BonusType.AreaBomb ||
+				IsLineBombBonus(cell2.Item.bonus) && cell1.Item.bonus == BonusType.AreaBomb
 			) {
 				// A line bomb plus an area bomb clears three rows starting at 0.7 and then three
 				// columns starting at 1.5. The outer row or column on each side starts one
 				// LineBreakSpeed later.
-				var t = 0.7f;
-				var l1 = AutoBreakInDirection(center, new IntVector2(-1, 0), t, LineBreakSpeed);
-				var l2 = AutoBreakInDirection(center, new IntVector2(1, 0), t, LineBreakSpeed);
-				var l3 = AutoBreakInDirection(center + new IntVector2(0, -1), new IntVector2(-1, 0), t + LineBreakSpeed, LineBreakSpeed);
-				var l4 = AutoBreakInDirection(center + new IntVector2(0, -1), new IntVector2(1, 0), t + LineBreakSpeed, LineBreakSpeed);
-				var l5 = AutoBreakInDirection(center + new IntVector2(0, 1), new IntVector2(-1, 0), t + LineBreakSpeed, LineBreakSpeed);
-				var l6 = AutoBreakInDirection(center + new IntVector2(0, 1), new IntVector2(1, 0), t + LineBreakSpeed, LineBreakSpeed);
-				var dlbreak = Math.Max(l1, l2) * LineBreakSpeed;
-				// An offset line adds its extra LineBreakSpeed only when it broke anything. For
-				// example, l1 = 3, l2 = 5 and l3 = 6 give max(5S, 6S + S) = 7S before DieTime +
-				// 0.1 is added.
-				if (l3 > 0) dlbreak = Mathf.Max(dlbreak, l3 * LineBreakSpeed + LineBreakSpeed) ;
-				if (l4 > 0) dlbreak = Mathf.Max(dlbreak, l4 * LineBreakSpeed + LineBreakSpeed) ;
-				if (l5 > 0) dlbreak = Mathf.Max(dlbreak, l5 * LineBreakSpeed + LineBreakSpeed) ;
-				if (l6 > 0) dlbreak = Mathf.Max(dlbreak, l6 * LineBreakSpeed + LineBreakSpeed) ;
-				dlbreak += DieTime + 0.1f;
-				LockFromFallInDirection(center, new IntVector2(-1, 0), l1, dlbreak);
-				LockFromFallInDirection(center, new IntVector2(1, 0), l2, dlbreak);
-				LockFromFallInDirection(center + new IntVector2(0, -1), new IntVector2(-1, 0), l3, dlbreak);
-				LockFromFallInDirection(center + new IntVector2(0, -1), new IntVector2(1, 0), l4, dlbreak);
-				LockFromFallInDirection(center + new IntVector2(0, 1), new IntVector2(-1, 0), l5, dlbreak);
-				LockFromFallInDirection(center + new IntVector2(0, 1), new IntVector2(1, 0), l6, dlbreak);
-
-				t = 1.5f;
-				var c1 = AutoBreakInDirection(center, new IntVector2(0, -1), t, LineBreakSpeed);
-				var c2 = AutoBreakInDirection(center, new IntVector2(0, 1), t, LineBreakSpeed);
-				var c3 = AutoBreakInDirection(center + new IntVector2(-1, 0), new IntVector2(0, -1), t + LineBreakSpeed, LineBreakSpeed);
-				var c4 = AutoBreakInDirection(center + new IntVector2(-1, 0), new IntVector2(0, 1), t + LineBreakSpeed, LineBreakSpeed);
-				var c5 = AutoBreakInDirection(center + new IntVector2(1, 0), new IntVector2(0, -1), t + LineBreakSpeed, LineBreakSpeed);
-				var c6 = AutoBreakInDirection(center + new IntVector2(1, 0), new IntVector2(0, 1), t + LineBreakSpeed, LineBreakSpeed);
-				var dcbreak = Math.Max(c1, c2) * LineBreakSpeed;
-				if (c3 > 0) dcbreak = Mathf.Max(dcbreak, c3 * LineBreakSpeed + LineBreakSpeed) ;
-				if (c4 > 0) dcbreak = Mathf.Max(dcbreak, c4 * LineBreakSpeed + LineBreakSpeed) ;
-				if (c5 > 0) dcbreak = Mathf.Max(dcbreak, c5 * LineBreakSpeed + LineBreakSpeed) ;
-				if (c6 > 0) dcbreak = Mathf.Max(dcbreak, c6 * LineBreakSpeed + LineBreakSpeed) ;
-				dcbreak += DieTime + 0.1f;
-				LockFromFallInDirection(center, new IntVector2(0, -1), c1, dcbreak);
-				LockFromFallInDirection(center, new IntVector2(0, 1), c2, dcbreak);
-				LockFromFallInDirection(center + new IntVector2(-1, 0), new IntVector2(0, -1), c3, dcbreak);
-				LockFromFallInDirection(center + new IntVector2(-1, 0), new IntVector2(0, 1), c4, dcbreak);
-				LockFromFallInDirection(center + new IntVector2(1, 0), new IntVector2(0, -1), c5, dcbreak);
-				LockFromFallInDirection(center + new IntVector2(1, 0), new IntVector2(0, 1), c6, dcbreak);
+				BreakThreeLines(center, new IntVector2(-1, 0), 0.7f);
+				BreakThreeLines(center, new IntVector2(0, -1), 1.5f);
 
 				var cellColor = GetColorSafe(center);
 				AddScore(center, The.Config.FireLineAnd3x3BombScore, 0, cellColor);
@@ -391,16 +346,14 @@
 				// check if one on the pair is Kite and other is not Marble
 				(cell1.Item.bonus == BonusType.Kite &&
 					(
-						cell2.Item.bonus == BonusType.HorizontalBomb ||
-						cell2.Item.bonus == BonusType.VerticalBomb ||
+						IsLineBombBonus(cell2.Item.bonus) ||
 						cell2.Item.bonus == BonusType.AreaBomb ||
 						cell2.Item.kind == -2
 					)
 				) ||
 				(cell2.Item.bonus == BonusType.Kite &&
 					(
-						cell1.Item.bonus == BonusType.HorizontalBomb ||
-						cell1.Item.bonus == BonusType.VerticalBomb ||
+						IsLineBombBonus(cell1.Item.bonus) ||
 						cell1.Item.bonus == BonusType.AreaBomb ||
 						cell1.Item.kind == -2
 					)
@@ -499,9 +452,7 @@
 					// no limit. Anything else spawns 3.
 					if (plasmaBallItem.bonus == BonusType.AreaBomb) {
 						tasks.Add(StartPlasmaBall(plasmaCell2, pos, swipe, BonusType.AreaBomb, -1, false, true));
-					} else if (
-						plasmaBallItem.bonus == BonusType.HorizontalBomb || plasmaBallItem.bonus == BonusType.VerticalBomb
-					) {
+					} else if (IsLineBombBonus(plasmaBallItem.bonus)) {
 						tasks.Add(StartPlasmaBall(plasmaCell2, pos, swipe,
 							isHorizontal ? BonusType.VerticalBomb : BonusType.HorizontalBomb, 5, true, false));
 					} else if (plasmaBallItem.kind == -2) {
@@ -534,6 +485,49 @@
 		}
 
 		/// <summary>
+		/// True for the horizontal and the vertical line bomb.
+		/// </summary>
+		private static bool IsLineBombBonus(BonusType bonus)
+		{
+			return bonus == BonusType.HorizontalBomb || bonus == BonusType.VerticalBomb;
+		}
+
+		/// <summary>
+		/// Breaks the line through center along dir and the two lines beside it, first along dir
+		/// and then the opposite way. The middle line starts at startTime, the outer ones one
+		/// LineBreakSpeed later. All three get the same fall lock. dir must be a unit step along
+		/// one axis.
+		/// </summary>
+		private void BreakThreeLines(IntVector2 center, IntVector2 dir, float startTime)
+		{
+			var back = dir * -1;
+			// Exchanging the components turns a step along the line into a step across it.
+			var across = new IntVector2(dir.Y, dir.X);
+			var side1 = center + across;
+			var side2 = center - across;
+			var sideTime = startTime + LineBreakSpeed;
+			var l1 = AutoBreakInDirection(center, dir, startTime, LineBreakSpeed);
+			var l2 = AutoBreakInDirection(center, back, startTime, LineBreakSpeed);
+			var l3 = AutoBreakInDirection(side1, dir, sideTime, LineBreakSpeed);
+			var l4 = AutoBreakInDirection(side1, back, sideTime, LineBreakSpeed);
+			var l5 = AutoBreakInDirection(side2, dir, sideTime, LineBreakSpeed);
+			var l6 = AutoBreakInDirection(side2, back, sideTime, LineBreakSpeed);
+			var lockTime = Math.Max(l1, l2) * LineBreakSpeed;
+			// The outer lines add their extra LineBreakSpeed only when they broke anything. For
+			// example, l1 = 3, l2 = 5 and a longest side of 6 give max(5S, 6S + S) = 7S before
+			// DieTime + 0.1 is added.
+			var longestSide = Math.Max(Math.Max(l3, l4), Math.Max(l5, l6));
+			if (longestSide > 0) lockTime = Mathf.Max(lockTime, longestSide * LineBreakSpeed + LineBreakSpeed);
+			lockTime += DieTime + 0.1f;
+			LockFromFallInDirection(center, dir, l1, lockTime);
+			LockFromFallInDirection(center, back, l2, lockTime);
+			LockFromFallInDirection(side1, dir, l3, lockTime);
+			LockFromFallInDirection(side1, back, l4, lockTime);
+			LockFromFallInDirection(side2, dir, l5, lockTime);
+			LockFromFallInDirection(side2, back, l6, lockTime);
+		}
+
+		/// <summary>
 		/// Queues every breakable wall to break after a delay based on its distance from center,
 		/// using the same 0.01 + distance/500 formula as cells. A wall below cell (i, j) is
 		/// measured at its bottom-edge midpoint (i + 0.5, j + 1) * CellSize. A wall on the right is
